A vehicle route stop is hard to inspect when something goes wrong. There is no ready description of a stop to put in a log entry or read in the debugger, and contradictory state passes silently: a stop flagged as both loading and unloading, a status name with no status id, or a status id missing from the offered options.

We want a stop to give a readable summary of itself that points out these contradictions, both on request and in the debugger. It must only report. Binding, mapping, validation and grid output must stay as they are.

TransportOrderVehicleRouteModel carries three references at once, to the order, the vehicle assignment and the request destination, plus a pair of flags and an optional status. Its own comment on the flags admits that nothing keeps them exclusive or ties them to TransportRequestDestinationTypeId. That is a sensible thing for a view model to leave open, but it also means a contradictory stop looks exactly like a good one until a page shows something odd.

The same goes for the status. It is nullable, it is edited through the TransportStatus template, and its options live in a separate list, AvailableTransportStatuses. Nothing near that list relates the two. If the id held by the stop has no matching option, the dropdown probably just shows some other entry, and whoever investigates has to compare the values by hand.

The need, then, is twofold: a text that identifies the stop, and a short list of what does not add up. I want these as two methods, DescribeForDiagnostics and FindInconsistencies, with the first including the second. A caller that only wants a log line asks for the description; a caller that wants to log only suspicious stops can look at whether the list is empty.

They should be methods and not properties. The mapping profile maps the TransportOrderVehicleRoute entity to this model, and the controller puts the model in a GridModel. A new public property would be a new mapping destination with no source, and would probably also travel to the browser with every grid row. Methods stay out of both, and out of model binding, so the only thing that changes without anyone asking is the debugger view.

For the debugger I put DebuggerDisplay on the class and point it at the description, with nq so the text is not wrapped in quotes. Overriding ToString would have given the debugger the same text, but it would also alter any place that already turns the model into a string, and I have no reason to take that on. I also leave out actual log calls: the model has no logger, and writing from a property setter would fire during binding, when the object is only half filled. When to log belongs to the caller.

Three contradictions are worth reporting. Both flags set at once is the first, since the destination has a single type id and the two flags are meant to tell its direction. A status name with a null status id is the second. The third is a status id that no option carries. Neither flag being set is not reported, because a destination type may well be neither, and the description prints both flags anyway. A status id without a name is not reported either: a posted form probably sends the id alone, so that check would mostly produce noise.

The option check needs care with the list. An empty list probably means that nobody filled the options for this use, as on a grid row, so treating it as a mismatch would flag every stop that has a status. The setter is public, so the list can also be null, and I treat null the same way. Null entries are skipped. SelectListItem.Value is a string, so I format the id with the invariant culture before comparing.

Take a stop with order 12 numbered TO-12, vehicle 7, destination 31 named Porto, type 2, both flags true, status 5, options valued 1 and 2, and everything else unset. Today the class offers no text for this, and nothing signals the two problems. With the new methods the description reads "Order 12 (TO-12), vehicle 7 (-), destination 31 (Porto), type 2 (-), loading True, unloading True, status 5 (-), delivery -, deleted False, updated -; check: marked as both loading and unloading; status 5 is not among the available statuses".

Clear the unloading flag and add an option valued 5, and FindInconsistencies returns an empty list, so the description ends at "updated -" with no check part. Missing text always appears as a dash, which keeps an absent vehicle description distinguishable from a formatting slip. The update date uses the sortable format, so the output does not depend on the culture of the request.

The comments need to keep up. The one on the flags stays true, because still nothing enforces exclusivity, but it should say where the combination is reported. The status comment gets a similar pointer, the option list gets a note that an empty or null list counts as not loaded, and the header mentions the diagnostics. Linq, Globalization and Diagnostics come in as imports, all from the standard library.

A test should pin down each finding alone, the clean stop that yields an empty list, and the null and empty option lists that yield no status finding. It should also check that a stop with only default values can be described without throwing, because that is the state the debugger meets most often. One more test on the full text of the example above fixes the order of the parts, and running the description under a culture with another date format shows that the result does not shift.

@@ -4,7 +4,8 @@
  * assignment and the request destination, each as an id with display text. The destination's type
  * is kept as an id and a name, with two booleans for loading and unloading, and its town, city and
  * country as text. The transport status is an optional id that uses the TransportStatus template,
- * with its options in AvailableTransportStatuses.
+ * with its options in AvailableTransportStatuses. For logs and the debugger the model can describe
+ * itself and list contradictory values; it only reports them and never corrects or rejects them.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -13,12 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
 namespace CaldeTec.Web.Models.TransportOrders
 {
     [Validator(typeof(TransportOrderVehicleRouteValidator))]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class TransportOrderVehicleRouteModel : BaseAppEntityModel
     {
         /// <summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// IsLoadingDestination and IsUnloadingDestination are separate flags. Nothing here keeps
-        /// them exclusive or ties them to TransportRequestDestinationTypeId.
+        /// them exclusive or ties them to TransportRequestDestinationTypeId. FindInconsistencies
+        /// reports a stop that has both set.
         /// </summary>
         public bool IsLoadingDestination { get; set; }
         public bool IsUnloadingDestination { get; set; }
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Nullable, so a route stop can have no status. UIHint chooses the editor or display
-        /// template named TransportStatus.
+        /// template named TransportStatus. FindInconsistencies reports an id that is missing from
+        /// the loaded options.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Routes.Fields.TransportStatus")]
         [UIHint("TransportStatus")]
@@ -95,6 +102,60 @@
         /// </summary>
         public string DataTitleH5 { get; set; }
 
+        /// <summary>
+        /// The options for TransportStatusId. FindInconsistencies takes an empty or null list as
+        /// not loaded and then skips the comparison.
+        /// </summary>
         public IList<SelectListItem> AvailableTransportStatuses { get; set; }
+
+        /// <summary>
+        /// Describes the stop for a log entry or the debugger, followed by any inconsistencies.
+        /// A method and not a property, so that mapping and grid output leave it out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var description = string.Format(CultureInfo.InvariantCulture,
+                "Order {0} ({1}), vehicle {2} ({3}), destination {4} ({5}), type {6} ({7}), " +
+                "loading {8}, unloading {9}, status {10} ({11}), delivery {12}, deleted {13}, updated {14}",
+                TransportOrderId, TextOrDash(TransportOrderNumber),
+                TransportOrderVehicleId, TextOrDash(TransportOrderVehicleInfo),
+                TransportRequestDestinationId, TextOrDash(TransportRequestDestinationName),
+                TransportRequestDestinationTypeId, TextOrDash(TransportRequestDestinationTypeName),
+                IsLoadingDestination, IsUnloadingDestination,
+                TextOrDash(Convert.ToString(TransportStatusId, CultureInfo.InvariantCulture)), TextOrDash(TransportStatusName),
+                TextOrDash(DeliveryNumber), IsDeleted,
+                RecordUpdateDate.HasValue ? RecordUpdateDate.Value.ToString("s", CultureInfo.InvariantCulture) : "-");
+
+            var findings = FindInconsistencies();
+            return findings.Count == 0 ? description : description + "; check: " + string.Join("; ", findings);
+        }
+
+        /// <summary>
+        /// Lists values of the stop that contradict each other. The list is empty when none do.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (IsLoadingDestination && IsUnloadingDestination)
+                findings.Add("marked as both loading and unloading");
+
+            if (!TransportStatusId.HasValue && !string.IsNullOrWhiteSpace(TransportStatusName))
+                findings.Add("status name without a status id");
+
+            if (TransportStatusId.HasValue && AvailableTransportStatuses != null && AvailableTransportStatuses.Count > 0)
+            {
+                var statusValue = TransportStatusId.Value.ToString(CultureInfo.InvariantCulture);
+                if (!AvailableTransportStatuses.Any(x => x != null && x.Value == statusValue))
+                    findings.Add("status " + statusValue + " is not among the available statuses");
+            }
+
+            return findings;
+        }
+
+        private static string TextOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
     }
 }
